The text filter and the expiry range buttons (Show All, one, three and six months, Expired) work against each other. Filtering on a description shows matches of every expiry date even while "Expired" is checked. Picking a range throws the filter away while its text stays in the box. Adding, editing or removing stock always jumps back to the full list, whatever is checked. Users cannot ask for something like "expired paracetamol". The list should always show exactly what the controls say: the checked range and the filter text together, kept after every reload.

Right now every reload picks its own query and ignores the rest of the window's state. The range handlers (radioButtonShowOne_Checked, radioButtonShowThree_Checked, radioButtonShowSix_Checked, radioButtonExpired_Checked) each build a WHERE clause on ExpiryDate alone. radioButtonShowAll_Checked loads everything. buttonFilter_Click and textBoxFilter_KeyDown each build a WHERE clause on one text column alone. The add, remove, remove-by-id and edit handlers reload with the unfiltered query. So whichever control fired last decides what the list shows, while the other controls keep showing a state that no longer applies.

The comments already admit this. Show All's summary says it drops the effect of any text filter but leaves the text in the box. The filter handler's summary says nothing about expiry at all. An example makes it concrete. Take 15 May with "para" in the box, Description checked and "three months" checked. Clicking Filter now runs SELECT * FROM StockItem WHERE ProductDescription LIKE 'para%' ORDER BY ExpiryDate, ProductDescription ASC. That lists paracetamol expiring years from now, while the three-month button is still visibly checked. Clicking the three-month button in the same state runs WHERE ExpiryDate < '2024/09/01' (taking 2024 as the year). That lists every product due before September, not just paracetamol.

The feature I want is one query builder that reads all the relevant controls and combines them. The range buttons give at most one ExpiryDate condition, and the column buttons plus the box give at most one LIKE condition. The two join with AND. Every reload path then goes through it. In the example, both the Filter click and the three-month click produce WHERE ExpiryDate < '2024/09/01' AND ProductDescription LIKE 'para%' with the same ORDER BY. That is what the window is showing the user.

I considered keeping the handlers separate and having each one append the other condition. That would mean five range handlers each learning about the text filter and two filter paths each learning about five ranges. Those two filter paths are already exact copies, and a comment warns that they must be kept in step. One method, BuildStockQuery, that owns the whole SELECT removes that duplication. A second small method, ReloadStock, runs ReadDataBase on the result and then listView1.Items.Refresh. That pairing follows every ReadDataBase call today except the constructor's, so the helper keeps the "refill then refresh" rule in one place instead of twelve.

The range conditions move into the builder unchanged. The first of the current month comes from Z.current_year and Z.current_month as before. The cutoffs are AddMonths(2), (4) and (7), still compared with <. Expired still uses <= today formatted as yyyy/MM/dd. The date strings and the comparison operators come out exactly as they do now, so each range on its own returns the same rows. The range handlers' summaries, which explain those cutoffs, stay true. I only note in them that the text filter now applies as well. The Expired summary about matching IsExpired's boundary is still accurate.

The text condition also moves over as is: single quotes are doubled, the same three columns apply in the same Desc, BN, Id priority, and the pattern is filter plus %. One deliberate difference is that an empty box adds no condition. This matters. Without it, Show All with Description checked and an empty box would get ProductDescription LIKE '%', which drops rows whose description is null. Show All, the startup load and the post-dialog reloads would then quietly stop matching today's full list. Skipping the condition when the text is empty keeps those paths producing exactly the old unfiltered query. The visible cost is small. Clicking Filter with an empty box now shows rows with a null value in the chosen column, where LIKE '%' used to hide them. I think that is the more honest reading of "no filter".

A related case is no column button being checked. Today Filter then runs no query and just redraws. With the builder, the text part is omitted and the range part still applies. That is a reload of the current range, which is harmless and consistent. In practice the constructor checks radioButtonDesc, so this state probably never arises.

The dialog handlers change more than the others in what the user sees. After an edit or removal while "Expired" is checked, the list now stays on expired stock instead of jumping to everything. That matches what the user was looking at. Their summaries change accordingly: the edit handler's "full reload" becomes a reload of the current view, and the add handler's summary says the same. The null checks and hasChanged checks around them are untouched, so a cancelled dialog still reloads nothing.

buttonClear_Click needs a reordering rather than a simple swap. Its comment explains that it reloads itself because Checked fires only on a state change. With the builder, reloading before checking Show All would run the old range with an empty box, which is wasted work and briefly shows the wrong thing. So the handler empties the box, checks Show All and then reloads. If Show All was already checked, this single reload is the one that runs. If it was not, the Checked handler has already reloaded with the right state and the second reload repeats the same query. That is the same double-load cost as today, and I rewrite the comment to say so.

The constructor's first load becomes ReadDataBase(BuildStockQuery()). By then Show All and Description are checked and the box is empty, so the query is the same unfiltered SELECT as before. Its comment claims that Show All, Clear and the dialog reloads share that literal query, which is no longer how it works, so I reword it. Setting radioButtonShowAll.IsChecked there already fires its handler before ItemsSource is bound, and now that handler reads textBoxFilter. That is fine because InitializeComponent has already created every control. I still need to check that the XAML does not pre-check a range button. If it did, its handler would run during InitializeComponent, before textBoxFilter exists. The constructor setting the defaults in code suggests it probably does not.

Nothing else moves. ReadDataBase still keeps the old list when the result is null. The print report still runs its own category-ordered query over all stock, because it is a report rather than a view. listView1_MouseDoubleClick and the Return handler still route into buttonRemove_Click. string.Join over conditions.ToArray() keeps to the framework calls the class already relies on.

A test should pin down the exact SQL strings for a handful of control states. Show All with an empty box must give the plain SELECT with ORDER BY ExpiryDate, ProductDescription ASC. Expired alone must give ExpiryDate <= today. Three months plus "it's" under Batch Number must give ExpiryDate < first-of-month-plus-four AND BatchNumber LIKE 'it''s%'. Any range with an empty box and a column checked must not contain LIKE. It should also confirm that a change in the edit dialog while "Expired" is checked leaves only expired rows in StockList, and that Clear from a range selection ends on Show All with the full list.

@@ -78,9 +78,9 @@
                 InitializeComponent();
                 radioButtonShowAll.IsChecked = true;
                 radioButtonDesc.IsChecked = true;
-                // Loads every row, earliest expiry first with ties ordered by description. Show
-                // All, Clear and the post-dialog reloads use this same query.
-                ReadDataBase("SELECT * FROM StockItem ORDER BY ExpiryDate, ProductDescription ASC");
+                // Loads the view picked just above. With Show All checked and an empty filter box
+                // this is every row, earliest expiry first with ties ordered by description.
+                ReadDataBase(BuildStockQuery());
 
                 // Binding comes after the first load, so the view starts with the rows just read.
                 listView1.ItemsSource = StockList;
@@ -200,16 +200,67 @@
         }
 
         /// <summary>
-        /// Reloads only when the add dialog returns an item; a null result leaves the list
-        /// untouched.
+        /// Builds the query for the view the user has picked: the expiry range from the range radio
+        /// buttons, and a starts-with match on the column picked by the filter radio buttons when
+        /// the filter box holds text. Both parts are joined with AND; either may be absent, and
+        /// with neither the query loads every row. The order is always earliest expiry first with
+        /// ties ordered by description.
+        /// </summary>
+        private string BuildStockQuery()
+        {
+            List<string> conditions = new List<string>();
+
+            // expiry range. Each cutoff is the first day of a month counted from the current
+            // month and compared with <, so the current month is always included.
+            DateTime firstOfMonth = new DateTime(Z.current_year, Z.current_month, 1);
+            if (radioButtonShowOne.IsChecked == true)
+                conditions.Add("ExpiryDate < '" + firstOfMonth.AddMonths(2).ToString("yyyy/MM/dd") + "'");
+            else if (radioButtonShowThree.IsChecked == true)
+                conditions.Add("ExpiryDate < '" + firstOfMonth.AddMonths(4).ToString("yyyy/MM/dd") + "'");
+            else if (radioButtonShowSix.IsChecked == true)
+                conditions.Add("ExpiryDate < '" + firstOfMonth.AddMonths(7).ToString("yyyy/MM/dd") + "'");
+            else if (radioButtonExpired.IsChecked == true)
+                conditions.Add("ExpiryDate <= '" + DateTime.Today.ToString("yyyy/MM/dd") + "'");
+
+            // text filter. Doubling single quotes keeps the typed text inside the SQL string
+            // literal, so it's becomes it''s. An empty box adds no condition, so rows whose
+            // column is null are not dropped by LIKE '%'.
+            string filter = textBoxFilter.Text.Replace("'", "''");
+            if (filter.Length > 0)
+            {
+                if (radioButtonDesc.IsChecked == true)
+                    conditions.Add("ProductDescription LIKE '" + filter + "%'");
+                else if (radioButtonBN.IsChecked == true)
+                    conditions.Add("BatchNumber LIKE '" + filter + "%'");
+                else if (radioButtonId.IsChecked == true)
+                    conditions.Add("Id LIKE '" + filter + "%'");
+            }
+
+            string sql = "SELECT * FROM StockItem";
+            if (conditions.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            return sql + " ORDER BY ExpiryDate, ProductDescription ASC";
+        }
+
+        /// <summary>
+        /// Reloads StockList with the current view and redraws the list view.
+        /// </summary>
+        private void ReloadStock()
+        {
+            ReadDataBase(BuildStockQuery());
+            listView1.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Reloads the current view only when the add dialog returns an item; a null result leaves
+        /// the list untouched.
         /// </summary>
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
             StockItemListCtrl item = StockItemAddDialog.ShowDialog();
             if (item != null)
             {
-                ReadDataBase("SELECT * FROM StockItem ORDER BY ExpiryDate, ProductDescription ASC");
-                listView1.Items.Refresh();
+                ReloadStock();
             }
         }
 
@@ -225,8 +276,7 @@
                 StockItemReturn sir = StockItemRemoveDialog.ShowDialog(sic);
                 if (sir.hasChanged)
                 {
-                    ReadDataBase("SELECT * FROM StockItem ORDER BY ExpiryDate, ProductDescription ASC");
-                    listView1.Items.Refresh();
+                    ReloadStock();
                 }
             }
         }
@@ -242,15 +292,14 @@
             {
                 if (sir.hasChanged)
                 {
-                    ReadDataBase("SELECT * FROM StockItem ORDER BY ExpiryDate, ProductDescription ASC");
-                    listView1.Items.Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as removal: open the dialog on the selected row, then do a full reload only if
-        /// the dialog reports a change.
+                    ReloadStock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow as removal: open the dialog on the selected row, then reload the current view
+        /// only if the dialog reports a change.
         /// </summary>
         private void buttonEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -260,8 +309,7 @@
                 StockItemReturn sir = StockItemEditDialog.ShowDialog(sic);
                 if (sir.hasChanged)
                 {
-                    ReadDataBase("SELECT * FROM StockItem ORDER BY ExpiryDate, ProductDescription ASC");
-                    listView1.Items.Refresh();
+                    ReloadStock();
                 }
             }
         }
@@ -274,64 +322,53 @@
 
 
         /// <summary>
-        /// Reloads every row, which drops the effect of any text filter but leaves the filter text
-        /// in the box.
+        /// Removes the expiry range; any text still in the filter box keeps applying.
         /// </summary>
         private void radioButtonShowAll_Checked(object sender, RoutedEventArgs e)
         {
-            //show everything...
-            ReadDataBase("SELECT * FROM StockItem ORDER BY ExpiryDate, ProductDescription ASC");
-            listView1.Items.Refresh();
+            //show everything that matches the filter...
+            ReloadStock();
         }
 
         /// <summary>
         /// The cutoff is the first day of the month two months ahead, compared with &lt;. For a day
         /// in month M it is the first day of M+2, so expiries in M and M+1 are listed. There is no
-        /// lower bound, so items already expired are listed too.
+        /// lower bound, so items already expired are listed too. The text filter still applies.
         /// </summary>
         private void radioButtonShowOne_Checked(object sender, RoutedEventArgs e)
         {
             //show items that will expire in one month from current month.
-            DateTime dt = new DateTime(Z.current_year, Z.current_month, 1);
-            dt = dt.AddMonths(2);
-            ReadDataBase("SELECT * FROM StockItem WHERE ExpiryDate < '" + dt.ToString("yyyy/MM/dd") + "' ORDER BY ExpiryDate, ProductDescription ASC");
-            listView1.Items.Refresh();
+            ReloadStock();
         }
 
         /// <summary>
         /// Same pattern with a four-month offset: for month M the cutoff is the first day of M+4,
-        /// so the current month and the next three are included.
+        /// so the current month and the next three are included. The text filter still applies.
         /// </summary>
         private void radioButtonShowThree_Checked(object sender, RoutedEventArgs e)
         {
             //show items that will expire in three months from current month.
-            DateTime dt = new DateTime(Z.current_year, Z.current_month, 1);
-            dt = dt.AddMonths(4);
-            ReadDataBase("SELECT * FROM StockItem WHERE ExpiryDate < '" + dt.ToString("yyyy/MM/dd") + "' ORDER BY ExpiryDate, ProductDescription ASC");
-            listView1.Items.Refresh();
-        }
-
-        /// <summary>
-        /// Seven-month offset: the current month plus the next six are included.
+            ReloadStock();
+        }
+
+        /// <summary>
+        /// Seven-month offset: the current month plus the next six are included. The text filter
+        /// still applies.
         /// </summary>
         private void radioButtonShowSix_Checked(object sender, RoutedEventArgs e)
         {
             //show items that will expire in six months from current month.
-            DateTime dt = new DateTime(Z.current_year, Z.current_month, 1);
-            dt = dt.AddMonths(7);
-            ReadDataBase("SELECT * FROM StockItem WHERE ExpiryDate < '" + dt.ToString("yyyy/MM/dd") + "' ORDER BY ExpiryDate, ProductDescription ASC");
-            listView1.Items.Refresh();
+            ReloadStock();
         }
 
         /// <summary>
         /// Uses the same boundary as IsExpired in ReadDataBase, so an item expiring today counts as
-        /// expired.
+        /// expired. The text filter still applies.
         /// </summary>
         private void radioButtonExpired_Checked(object sender, RoutedEventArgs e)
         {
             //show items that has expired. ie.. expirydate <= today().
-            ReadDataBase("SELECT * FROM StockItem WHERE ExpiryDate <= '" + DateTime.Today.ToString("yyyy/MM/dd") + "' ORDER BY ExpiryDate, ProductDescription ASC");
-            listView1.Items.Refresh();
+            ReloadStock();
         }
 
         /// <summary>
@@ -353,54 +390,36 @@
         }
 
         /// <summary>
-        /// Builds a starts-with match on the column picked by the radio buttons: the text abc gives
-        /// LIKE 'abc%'. Doubling single quotes keeps the typed text inside the SQL string literal,
-        /// so it's becomes it''s. If none of the three buttons is checked, no query runs and the
-        /// refresh just redraws the current list.
+        /// Applies the filter box text as a starts-with match on the column picked by the radio
+        /// buttons (the text abc gives LIKE 'abc%'), on top of the expiry range currently checked.
+        /// If the box is empty or none of the three column buttons is checked, only the range
+        /// applies.
         /// </summary>
         private void buttonFilter_Click(object sender, RoutedEventArgs e)
         {
-            string filter = textBoxFilter.Text.Replace("'", "''");
-            if (radioButtonDesc.IsChecked == true)
-                ReadDataBase("SELECT * FROM StockItem WHERE ProductDescription LIKE '" + filter + "%' ORDER BY ExpiryDate, ProductDescription ASC");
-            else if (radioButtonBN.IsChecked == true)
-                ReadDataBase("SELECT * FROM StockItem WHERE BatchNumber LIKE '" + filter + "%' ORDER BY ExpiryDate, ProductDescription ASC");
-            else if (radioButtonId.IsChecked == true)
-                ReadDataBase("SELECT * FROM StockItem WHERE Id LIKE '" + filter + "%' ORDER BY ExpiryDate, ProductDescription ASC");
-
-            listView1.Items.Refresh();
-        }
-
-        /// <summary>
-        /// Reloads before checking Show All because Checked fires only on a state change: if Show
-        /// All was already checked, no handler would reload. If it was not checked, its handler
-        /// reloads a second time with the same query.
+            ReloadStock();
+        }
+
+        /// <summary>
+        /// Empties the filter box and returns to Show All. Checked fires only on a state change, so
+        /// the reload after checking Show All covers the case where it was already checked; if it
+        /// was not, its handler has already reloaded and this repeats the same query.
         /// </summary>
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
             textBoxFilter.Text = "";
-            ReadDataBase("SELECT * FROM StockItem ORDER BY ExpiryDate, ProductDescription ASC");
-            listView1.Items.Refresh();
             radioButtonShowAll.IsChecked = true;
-        }
-
-        /// <summary>
-        /// Return in the filter box runs exactly the logic of buttonFilter_Click. The two copies
-        /// must be kept in step when either changes.
+            ReloadStock();
+        }
+
+        /// <summary>
+        /// Return in the filter box does the same as the Filter button.
         /// </summary>
         private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                string filter = textBoxFilter.Text.Replace("'", "''");
-                if (radioButtonDesc.IsChecked == true)
-                    ReadDataBase("SELECT * FROM StockItem WHERE ProductDescription LIKE '" + filter + "%' ORDER BY ExpiryDate, ProductDescription ASC");
-                else if (radioButtonBN.IsChecked == true)
-                    ReadDataBase("SELECT * FROM StockItem WHERE BatchNumber LIKE '" + filter + "%' ORDER BY ExpiryDate, ProductDescription ASC");
-                else if (radioButtonId.IsChecked == true)
-                    ReadDataBase("SELECT * FROM StockItem WHERE Id LIKE '" + filter + "%' ORDER BY ExpiryDate, ProductDescription ASC");
-
-                listView1.Items.Refresh();
+                ReloadStock();
             }
         }
 
